The rasterizer, depth-stencil and blend state descriptions have no typed layout in the interop file. Only their sizes in 4-byte units are recorded, so building one of these states means filling a flat int buffer by position. That means knowing that the two stencil masks share one slot, that the bias factors are floats stored in int slots, and where each of the eight render-target blend entries begins. Mistakes there compile and fail silently on the native side. Typed descriptions with the documented Direct3D 11 defaults are wanted, while the existing size constants keep working.

The file mirrors Direct3D 11 and DXGI descriptors so they can be passed by pointer through raw COM calls. The swap chain, texture, buffer, input element, viewport and query descriptors all have real struct layouts. The three pipeline state descriptions that CreateRasterizerState, CreateDepthStencilState and CreateBlendState take have none. They appear only in `N3DescInts` as counts: 10 for the rasterizer, 13 for depth-stencil and 66 for blend. Those counts are probably used to size int buffers that are filled index by index and handed to the device.

Positional filling is a real weakness for these three structures, more than for the others, because none of them is a clean run of ints. In the rasterizer description, DepthBias is a signed int, but DepthBiasClamp and SlopeScaledDepthBias are floats. Writing 1.0f as a slope factor into an int buffer needs the bit pattern 0x3F800000 in slot 5, not the integer 1. An integer 1 would be read as a denormal near 1.4e-45, and nothing would complain.

The depth-stencil description is worse. The first four fields are ints, then come two UINT8 masks, and then two four-field stencil-op structures. The masks occupy bytes 16 and 17, bytes 18 and 19 are padding, and FrontFace starts at byte 20, which is int index 5. Under the present scheme, the default masks of 0xFF each have to be written as 0x0000FFFF into index 4. That follows from little-endian byte order and is not obvious from anything in the file. Anyone who writes 0xFF there gets a write mask of zero.

The blend description holds eight render-target entries of seven ints plus a UINT8 write mask. Each entry pads to 32 bytes, so entry n starts at int index 2 + 8n and its mask sits in the low byte of index 9 + 8n. Checking that 2 + 8 × 8 = 66 confirms that constant but also shows how much arithmetic a caller carries today.

So the change is to add typed structs whose sequential layout produces exactly these byte counts. C# structs without an explicit layout attribute are laid out sequentially, with each field aligned to its natural size, which is also what the native compiler does. Byte fields for the UINT8 masks therefore get the same padding the native headers have, with no offsets written by hand. I use byte for the masks rather than packing them into an int. That keeps the rule the header comment states (int for enums and BOOLs) and extends it with one more case, which the header should say.

For the eight blend entries I spell out RenderTarget0 through RenderTarget7 as named fields. A fixed buffer can only hold primitives, and an inline-array attribute would tie the file to a newer runtime for no gain here. A managed array would break blittability and the pointer passing the file relies on. Eight named fields are verbose but plain. A helper that copies one entry into all eight covers the common case where IndependentBlendEnable is off, since then only RenderTarget0 is read anyway.

Each new struct gets a static Default that returns the documented Direct3D 11 defaults. Building these descriptions from zero is a trap: an all-zero rasterizer description has FillMode 0 and CullMode 0, which are not valid enum values. An all-zero depth-stencil description has a depth func of 0 and op values of 0, also invalid. The defaults are solid fill (3), back culling (3), depth clip on; depth enabled, write mask ALL (1), func LESS (2), stencil masks 0xFF, all stencil ops KEEP (1) with func ALWAYS (8); and for blending, ONE (2) / ZERO (1) / ADD (1) for both colour and alpha with write mask 0x0F. Callers can start from these and change one field, which is how state objects are normally built.

I keep `N3DescInts` and its three values unchanged. They are names other code probably relies on, and an int buffer of those lengths still describes the same bytes as the new structs. Only its meaning becomes explicit, so I add a summary saying each constant is the matching struct's size divided by four. I do not switch the constants to sizeof expressions, because sizeof of a user struct is not a compile-time constant in C#. It would turn const into something else and could break any use in a constant context.

There are two examples. A depth-stencil state with defaults is built today as an int buffer of 13 where index 4 must hold 0xFFFF. With the new struct, StencilReadMask and StencilWriteMask are both 0xFF, the runtime puts them at bytes 16 and 17, and FrontFace.StencilFailOp lands at byte 20, the same place index 5 covered. For blending, the second render target's BlendEnable sits at int index 10 today. In the struct it is RenderTarget1.BlendEnable at byte 40, which is 10 × 4, so the bytes agree.

Nothing existing changes. The swap-chain descriptor and the other structs stay untouched, so the device-and-swap-chain creation signature that takes an `N3SwapChainDesc*` compiles and behaves as before. The vtable slots stay as they are. The new structs are additive; code that still fills int buffers keeps working until it is moved over.

Edge cases are all about layout. DepthBias stays int, not uint, because the native field is signed. A negative bias must round-trip. BOOL fields stay int so that nonzero means true, exactly as the native side reads them. The blend write mask is a byte, so a value above 0x0F would pass through unchecked, as it does today.

A test should pin the sizes with Marshal.SizeOf (or Unsafe.SizeOf): 40, 52 and 264 bytes, each equal to the matching `N3DescInts` value times four. It should also pin key offsets with Marshal.OffsetOf: FrontFace at 20, BackFace at 36, RenderTarget0 at 8 and RenderTarget1 at 40. It should also check that Default on each struct yields the listed enum values, and that the default depth-stencil struct reinterpreted as ints gives 0x0000FFFF at index 4.

@@ -1,6 +1,7 @@
 /*
  * Mirrors Direct3D 11 and DXGI descriptor structures for calls made through raw COM pointers, with
- * nint for pointers and handles and int for enums and BOOLs. N3Vt gives the method-table slot of
+ * nint for pointers and handles, int for enums and BOOLs, and byte for UINT8 masks, whose padding
+ * the sequential layout inserts just as the native compiler does. N3Vt gives the method-table slot of
  * each interface method used, so a call reads the function pointer at that index in the object's
  * table. Field order and types must match the native layouts exactly, because these structs are
  * passed by pointer and read field by field on the native side.
@@ -52,6 +53,27 @@
 
 internal struct N3Viewport { public float X, Y, Width, Height, MinDepth, MaxDepth; }
 
+/// <summary>
+/// Rasterizer state in ten 4-byte fields, matching N3DescInts.Rasterizer. DepthBias is a signed
+/// INT and the two bias factors are floats, not ints.
+/// </summary>
+internal struct N3RasterizerDesc
+{
+    public int FillMode, CullMode, FrontCounterClockwise;
+    public int DepthBias;
+    public float DepthBiasClamp, SlopeScaledDepthBias;
+    public int DepthClipEnable, ScissorEnable, MultisampleEnable, AntialiasedLineEnable;
+
+    /// <summary>
+    /// The documented Direct3D 11 defaults: solid fill, back-face culling, clockwise front faces,
+    /// no bias, depth clipping on and everything else off.
+    /// </summary>
+    public static N3RasterizerDesc Default() => new()
+    {
+        FillMode = 3, CullMode = 3, DepthClipEnable = 1,
+    };
+}
+
 internal struct N3Texture2DDesc
 {
     public uint Width, Height, MipLevels, ArraySize;
@@ -68,6 +90,38 @@
     public uint BindFlags, CPUAccessFlags, MiscFlags, StructureByteStride;
 }
 
+internal struct N3DepthStencilOpDesc
+{
+    public int StencilFailOp, StencilDepthFailOp, StencilPassOp, StencilFunc;
+}
+
+/// <summary>
+/// Depth-stencil state. The two UINT8 masks take bytes 16 and 17, followed by two bytes of
+/// padding, so FrontFace starts at byte 20 and the whole is 52 bytes, matching
+/// N3DescInts.DepthStencil.
+/// </summary>
+internal struct N3DepthStencilDesc
+{
+    public int DepthEnable, DepthWriteMask, DepthFunc, StencilEnable;
+    public byte StencilReadMask, StencilWriteMask;
+    public N3DepthStencilOpDesc FrontFace, BackFace;
+
+    /// <summary>
+    /// The documented Direct3D 11 defaults: depth test LESS with writes on, stencil off with full
+    /// masks, and every stencil op KEEP with func ALWAYS on both faces.
+    /// </summary>
+    public static N3DepthStencilDesc Default()
+    {
+        var op = new N3DepthStencilOpDesc { StencilFailOp = 1, StencilDepthFailOp = 1, StencilPassOp = 1, StencilFunc = 8 };
+        return new N3DepthStencilDesc
+        {
+            DepthEnable = 1, DepthWriteMask = 1, DepthFunc = 2,
+            StencilReadMask = 0xFF, StencilWriteMask = 0xFF,
+            FrontFace = op, BackFace = op,
+        };
+    }
+}
+
 internal struct N3QueryDesc { public int Query; public uint MiscFlags; }
 
 /// <summary>
@@ -76,6 +130,55 @@
 /// </summary>
 internal struct N3TimestampDisjoint { public ulong Frequency; public int Disjoint; }
 
+/// <summary>
+/// One render-target entry of a blend state; the UINT8 write mask is padded so each entry is 32
+/// bytes.
+/// </summary>
+internal struct N3RenderTargetBlendDesc
+{
+    public int BlendEnable, SrcBlend, DestBlend, BlendOp, SrcBlendAlpha, DestBlendAlpha, BlendOpAlpha;
+    public byte RenderTargetWriteMask;
+
+    /// <summary>
+    /// The documented Direct3D 11 defaults: blending off, ONE/ZERO/ADD for colour and alpha, and
+    /// all four channels written.
+    /// </summary>
+    public static N3RenderTargetBlendDesc Default() => new()
+    {
+        SrcBlend = 2, DestBlend = 1, BlendOp = 1,
+        SrcBlendAlpha = 2, DestBlendAlpha = 1, BlendOpAlpha = 1,
+        RenderTargetWriteMask = 0x0F,
+    };
+}
+
+/// <summary>
+/// Blend state with its eight render-target entries spelled out, since a fixed buffer can't hold
+/// structs. The whole is 264 bytes, matching N3DescInts.Blend. Only RenderTarget0 is read unless
+/// IndependentBlendEnable is nonzero.
+/// </summary>
+internal struct N3BlendDesc
+{
+    public int AlphaToCoverageEnable, IndependentBlendEnable;
+    public N3RenderTargetBlendDesc RenderTarget0, RenderTarget1, RenderTarget2, RenderTarget3;
+    public N3RenderTargetBlendDesc RenderTarget4, RenderTarget5, RenderTarget6, RenderTarget7;
+
+    /// <summary>
+    /// A blend state with the given entry copied to all eight render targets.
+    /// </summary>
+    public static N3BlendDesc Uniform(N3RenderTargetBlendDesc rt) => new()
+    {
+        RenderTarget0 = rt, RenderTarget1 = rt, RenderTarget2 = rt, RenderTarget3 = rt,
+        RenderTarget4 = rt, RenderTarget5 = rt, RenderTarget6 = rt, RenderTarget7 = rt,
+    };
+
+    public static N3BlendDesc Default() => Uniform(N3RenderTargetBlendDesc.Default());
+}
+
+/// <summary>
+/// Sizes, in 4-byte units, of the rasterizer, depth-stencil and blend descriptions; each equals
+/// the size of N3RasterizerDesc, N3DepthStencilDesc or N3BlendDesc divided by four, so an int
+/// buffer of that length and a pointer to the struct describe the same bytes.
+/// </summary>
 internal static class N3DescInts
 {
     public const int Rasterizer = 10, DepthStencil = 13, Blend = 66;
